Every contact that Touch delivers builds two collisions and looks up both colliders, even when a side cannot receive its message. That happens when a side is already hidden, or when the first side's handler hides the second. The dropped message still costs a component lookup, a new collision and a message dispatch. Touch is called for every hit in combat, so a side that cannot receive should cost nothing. Which side gets what must stay exactly as it is today.

Touch sends OnCollisionEnter to a, then to b. Each message carries a freshly built Collision holding the other side's Collider, found with GetComponent, and the other side's position. Its own comment says the message to b is dropped when a's handler hides b, because SendMessage skips inactive objects. The same holds for a if it is already hidden when Touch is called. In both cases the code still does the GetComponent lookup, still allocates a Collision and still goes into SendMessage, only for the host to discard the result. Touch stands in for physics, so it runs for every contact. The combat path calls it when a fired bullet meets an enemy or a traffic car.

The fix is to ask each receiver whether it is live before doing any work for it. If a is not activeInHierarchy, the first lookup, allocation and dispatch are skipped. The check on b is made only after a's handler has returned, so a handler that hides b is respected just as before. I use activeInHierarchy rather than activeSelf because the Make comment explains hiddenness through activeInHierarchy: an active child of a hidden parent is hidden and kept out of messages. SendMessage probably applies the same test, so what gets delivered does not change. I considered caching the two colliders up front, but that would do the lookups eagerly even for a receiver that is gone, which is the waste this change removes. It would also read a's Collider before a's handler ran, not after.

Ordering is the main edge case. a still runs first, and b's check is read after a's handler, so a handler that hides b still stops b's message. A handler that hides a itself does not stop b's message. That was true before and stays true, because b's collision only reads a's Collider and position. A null Collider is still carried through unchanged when a side has none.

As an example, take a bullet and an enemy where the bullet's handler hides the enemy. Today Touch looks up the enemy's Collider, builds a collision, dispatches to the bullet, then looks up the bullet's Collider, builds a second collision and calls SendMessage on the hidden enemy, which drops it. After the change the second lookup, allocation and call never happen. Now take a bullet already hidden before Touch(bullet, traffic). Today the traffic car's Collider is looked up and a collision is built for a message that is dropped. Afterwards the bullet side is skipped at once, and the traffic car still receives the bullet's collision exactly as before.

A test should pin down three things. A hidden a receives nothing while b still gets a's Collider and position. A handler on a that hides b prevents b's handler from running. Two live objects both receive each other's collision, in order a then b. The comments at the top of Touch and inside it need to say that dead sides are now skipped, not just dropped.

@@ -85,15 +85,20 @@
         return point;
     }
 
-    // Each of two touching objects gets the other's collision.
+    // Each of two touching objects gets the other's collision. A side that is hidden, or that the
+    // other's handler hides, gets nothing, and its collision is never built.
     public static void Touch(GameObject a, GameObject b)
     {
         // Each side receives the other's Collider and one contact at the other's position. If b
-        // has no Collider, the collision holds a null collider.
-        a.SendMessage("OnCollisionEnter", new Collision(b.GetComponent<Collider>(), b.transform.position));
-        // a's handler runs first, and if it hides b, this message is dropped because SendMessage
-        // skips inactive objects.
-        b.SendMessage("OnCollisionEnter", new Collision(a.GetComponent<Collider>(), a.transform.position));
+        // has no Collider, the collision holds a null collider. The Collider is looked up and the
+        // collision made only when the receiving side is live, since SendMessage would skip an
+        // inactive object anyway.
+        if (a.activeInHierarchy)
+            a.SendMessage("OnCollisionEnter", new Collision(b.GetComponent<Collider>(), b.transform.position));
+        // a's handler runs first, and b is checked only after it returns, so if that handler hides
+        // b, no collision is built for b and no message is sent.
+        if (b.activeInHierarchy)
+            b.SendMessage("OnCollisionEnter", new Collision(a.GetComponent<Collider>(), a.transform.position));
     }
 
     /// <summary>
